Clicking a tool button in the draw or fast panel does not always mark that tool properly. If a button has more than one child image, only the last one ends up highlighted. If a button has no child image, the tool clicked before it stays lit as though still chosen. Resetting the tools also skips a selected button that is inactive at that moment, so it is still lit when it comes back. The highlight should always match the last clicked tool: every direct child image of it lit, nothing else lit, and nothing lit after a reset.

The highlight is meant to answer one question for the user: which tool did I click last. The present code answers a narrower one, namely which image was painted last. The field preImage holds a single Image, and DoBtnClick moves it along while it walks the direct children of the clicked button. For a button with exactly one child image the two questions have the same answer, which is why the weakness is easy to miss.

The trouble starts with two child images, A and B. Both begin at normalColor, which is (0, 0, 0, 1). On the first child, preImage is null, so A becomes selectColor, (1, 0.5, 0.3, 1), and is stored. On the second child, preImage is A, so A goes back to (0, 0, 0, 1) and only B is lit. The click undoes part of its own work, and the comment above the method even describes that outcome. What I want from the same click is A and B both at (1, 0.5, 0.3, 1).

The second symptom has the same cause. The previous highlight is cleared inside the loop, and only once a child with an Image has been found. If tool P is lit and the user clicks a button Q whose children carry no Image, the inner block never runs, so P stays at selectColor and preImage still points into P. The panel then claims P is the current tool although Q was clicked last. With the clearing done ahead of the painting, P returns to normalColor and nothing is lit, which is the honest picture for a button that has nothing to paint.

So the unit of selection should be the button and not the image. I replace preImage with preTool, a GameObject that holds the last clicked button. DoBtnClick then becomes three steps: clear the old selection, paint the new button, remember it. Because the clearing happens once and before any painting, the number of child images stops mattering, whether it is zero, one or five.

One alternative is to keep the per-image approach and store a list of the lit images. That works, but it means a collection to fill and empty on every click, and it records something that can be derived from the button at any time. Another is to move the clearing of preImage above the loop and leave the field alone. That would light both A and B, but the next click would only know about B, and A would stay lit until a reset. Remembering the button is the smallest state that covers every case.

Painting the direct children is needed in three situations: lighting the clicked button, clearing the previous one, and resetting a whole group. The present code has the child walk twice, once in DoBtnClick and once in resetDrawItemColor. I put it into one small method, SetToolColor, that takes the button and the colour. This is more than tidiness, because the set of images that gets lit and the set that gets cleared must be identical, and sharing the loop guarantees it.

The reset needs its own care. Today resetDrawItemColor goes through GetComponentsInChildren without asking for inactive objects, so a button that is switched off at that moment is skipped. If that button is the selected one, its image keeps selectColor through the reset and shows up lit when it is switched on again. The present code recovers at the next click on a button with an image, because preImage survives the reset and is painted normal then.

That matters for the new state as well. If I simply set preTool to null during a reset, an inactive selected button would stay lit and nothing would remember it, which is worse than today. So DoResetTool first calls ClearSelection, which paints the stored button directly and then forgets it. Setting the colour of an image on an inactive object works as usual, so the button comes back in normalColor. The group walk follows as before and covers the active buttons.

I considered passing true to GetComponentsInChildren in the reset instead. That would also catch the inactive selected button, but it would repaint every other inactive button too, including ones that were never lit and may carry a colour set in the scene. Clearing the one stored button is the narrower remedy and leaves those untouched.

A few edges are worth walking through. Clicking the already selected tool paints it normal and then selected again in the same call, so it ends lit and no intermediate state is drawn. If the selected button has been destroyed, Unity's comparison with null treats it as gone, so ClearSelection skips the painting and drops the reference. On the first reset, at the end of Init, preTool is null and ClearSelection does nothing. One field still serves both groups, so picking a tool in the fast panel keeps clearing the one in the draw panel.

For the outside world little moves. The mediator calls Init and also DoResetTool on its own, and both keep their signatures. A button with one child image gives exactly the colours it gives now: from P lit to Q clicked, P goes to (0, 0, 0, 1) and Q to (1, 0.5, 0.3, 1). What does need a look in the scene is whether any tool button carries a second child image that is purely decorative, such as a backing or a divider, since it will now take the highlight colour too. The reset already paints every such image on an active button black, so the code has probably always treated them as part of the icon.

The comments have to follow. The file header and the field summary both speak of one shared image, the summary on DoBtnClick documents the faulty result as expected behaviour, and the one on resetDrawItemColor explains why a stale preImage is harmless. All four would be false afterwards, so they are rewritten to describe a selected button.

A test should build a group with a one-image button, a two-image button and a button without images, then click through them. After the two-image button, both images must be selectColor; after moving on to the one-image button, both must be normalColor again, which is the check that a half-done remedy fails. After the imageless button nothing may be lit. Finally, a test should select a tool, deactivate its button, call DoResetTool, reactivate the button, and expect normalColor on every image.

@@ -3,8 +3,9 @@
  * button was clicked last. Init snaps both panels to the closed offset, hooks every button except
  * ones named CloseBtn to DoBtnClick, then clears all highlight colours. UpdateDrawToolPanel and
  * UpdateFastToolPanel slide a panel between local x 0 and -240 over half a second with DOTween.
- * One preImage field is shared by both groups, so picking a tool in either panel clears the
- * highlight left in the other.
+ * The selection is kept per button, not per image, so every direct child image of the chosen tool is
+ * lit and cleared together. One preTool field is shared by both groups, so picking a tool in either
+ * panel clears the highlight left in the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,11 @@
         private Color normalColor = new Color(0, 0, 0, 1);
         private Color selectColor = new Color(1, 0.5f, 0.3f, 1);
         /// <summary>
-        /// The one image currently painted selectColor, shared across both tool groups; null until
-        /// the first click.
+        /// The tool button that was clicked last, shared across both tool groups; null until the
+        /// first click and again after a reset. Its direct child images are the ones painted
+        /// selectColor.
         /// </summary>
-        private Image preImage;
+        private GameObject preTool;
         private float panelXOpen = 0;
         private float panelXClose = -240;
 
@@ -80,23 +82,44 @@
         }
 
         /// <summary>
-        /// Recolours each Image on the clicked button's direct children. With two child images A
-        /// and B, A is lit and stored, then B resets A to normalColor and is lit itself, so only
-        /// the last child image stays highlighted.
+        /// Moves the highlight to the clicked button. The previous button is cleared before any
+        /// part of the new one is lit, so with two child images A and B both end up highlighted.
+        /// A button without child images lights nothing, but it still takes over the selection,
+        /// so the tool clicked before it does not stay lit.
         /// </summary>
         private void DoBtnClick(GameObject gameObject)
         {
-            foreach (Transform item in gameObject.transform)
+            ClearSelection();
+            SetToolColor(gameObject, selectColor);
+            preTool = gameObject;
+        }
+
+        /// <summary>
+        /// Paints the selected button, if there is one, back to normalColor and forgets it. It
+        /// works on the stored button itself, so a button that is inactive is cleared as well.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Also skipped when the selected button has been destroyed in the meantime.
+            if (preTool != null)
+            {
+                SetToolColor(preTool, normalColor);
+            }
+            preTool = null;
+        }
+
+        /// <summary>
+        /// Paints the Image on each direct child of a button. Lighting and clearing both go through
+        /// here, so they always touch the same set of images.
+        /// </summary>
+        private void SetToolColor(GameObject tool, Color color)
+        {
+            foreach (Transform item in tool.transform)
             {
                 var image = item.GetComponent<Image>();
                 if (image != null)
                 {
-                    if (preImage != null)
-                    {
-                        preImage.color = normalColor;
-                    }
-                    image.color = selectColor;
-                    preImage = image;
+                    image.color = color;
                 }
             }
         }
@@ -106,6 +129,8 @@
         /// </summary>
         internal void DoResetTool()
         {
+            // The group resets below skip inactive buttons, so the selected one is cleared first.
+            ClearSelection();
             ResetDrawTool();
             ResetFastTool();
         }
@@ -122,21 +147,14 @@
         }
 
         /// <summary>
-        /// Sets every child Image of every button in the group to normalColor; preImage is left
-        /// pointing at its old image, which the next click just sets to normal again.
+        /// Sets every direct child Image of every active button in the group to normalColor. The
+        /// stored selection is not touched here; DoResetTool drops it through ClearSelection.
         /// </summary>
         private void resetDrawItemColor(GameObject target)
         {
             foreach (var item in target.GetComponentsInChildren<Button>())
             {
-                foreach (Transform tItem in item.gameObject.transform)
-                {
-                    Image image = tItem.GetComponent<Image>();
-                    if (image != null)
-                    {
-                        image.color = normalColor;
-                    }
-                }
+                SetToolColor(item.gameObject, normalColor);
             }
         }
     }
